Switching to the symbol page drops the digits row. The page then has one row fewer than a three-row letter layout, even though the `ServiceRows` summary promises the same count. The keyboard changes height and digits cannot be reached while symbols are shown. The symbol page should keep the digits row on top.

In letter mode, `LetterTexts` starts its list with `(Digits, Digits)` and then adds one pair per language row. `Build` then appends the special row. A three-row language therefore gets 1 + 3 + 1 = 5 rows, which is exactly `RowsOf` (3 + `ServiceRows`).

`SymbolTexts` returns only the three `SymbolRows` pairs. With the special row, the symbol page has 4 rows. The summary on `ServiceRows` says symbol mode yields this many when the language has three rows, and the code does not do that. The page is one row short, and the digits are missing from it.

For English, which probably has three rows, `Build(English, false, …)` gives 5 rows today and `Build(English, true, …)` gives 4. After the fix, both give 5, and the first symbol row is "1234567890".

I could fix this by lowering the promise in the comment instead. That would leave a real usability gap: a user typing a phone number or a price in symbol mode has to flip back to letters for every digit. It would also leave the layout jumping in height on a switch.

I mirror the way `LetterTexts` builds its list: start with the digits pair, then add each symbol row with the same string on both layers. I also rewrite the `ServiceRows` summary so it states the resulting count plainly rather than ambiguously.

Width is unaffected. `Digits` and every `SymbolRows` entry are 10 characters, so `rowWidth` stays at 11, or 12 with the language key. Every symbol-page row keeps an offset of 0.5 or 1.0 as before.

`MaxRows` in `KeyLayout` takes the larger `RowsOf` of the native layout and English. That is at least 5 whenever either has three or more rows, so the taller symbol page still fits. A language with four rows keeps more rows in letter mode than on the symbol page, which is fine.

The existing width checks on letter layouts do not touch symbol mode. A test should pin that `Build` with symbols returns `RowsOf` of a three-row language, and that its first row holds the ten digits.

@@ -8,8 +8,9 @@
     public static class KeyRowBuilder
     {
         /// <summary>
-        /// The digits row and the Shift/space row, added to the language's own rows; symbol mode
-        /// also yields this many when the language has three rows.
+        /// The digits row and the Shift/space row, added to the language's own rows. Symbol mode
+        /// keeps both around its three symbol rows, so it yields as many rows as a three-row
+        /// language.
         /// </summary>
         public const int ServiceRows = 2;
         private const int MinWidth = 11;
@@ -46,8 +47,15 @@
 
         private static List<(string, string)> SymbolTexts()
         {
-            // Symbols have no shifted layer, so both sides of the pair are the same string.
-            return SymbolRows.Select(row => (row, row)).ToList();
+            // The digits row stays on top, so switching to symbols neither hides the digits nor
+            // changes the keyboard's height for a three-row language.
+            var texts = new List<(string, string)> { (Digits, Digits) };
+            foreach (var row in SymbolRows)
+            {
+                // Symbols have no shifted layer, so both sides of the pair are the same string.
+                texts.Add((row, row));
+            }
+            return texts;
         }
 
         private static List<(string, string)> LetterTexts(LanguageLayout language)
